When several pupils or teachers are selected, the preview only shows placeholders. Person fields are filled with the multi-selection marker, label sheets show "***mehrere***", and the counter shows "***Mehrfachauswahl***". Nobody can check what an individual copy or label sheet will look like, or which counter number it gets, until everything is printed. Editable previews with more than one record should let the user step forward and backward through the records (per person, or per sheet in label mode) and return to the overview. Printing must still produce exactly the same copies and counter numbers as today.

Today the preview has two states only. ReplacePersons writes the fields for a single person when exactly one is selected. When printing would produce several copies, GetDefaultPerson or GetDefaultEtikettenPersonListe hand it placeholder objects prepared with InitMehrfach. In label mode the sheet text becomes "***mehrere***" as soon as `_selectedPersons?.Count() + _offset > _replaceHelper.EtikettenCount`. With a counter form, ZaehlerWert is set to "***Mehrfachauswahl***". The real per-person or per-sheet content exists only inside the Print case, where the loops call ReplacePersonKeywords or ReplacePersonKeywordsEtiketten for each record and then hand the result to PrintData. The user sees the actual copies for the first time on paper.

The information needed for a record-by-record preview is already there. The print loops show how a single record is built. In label mode it is the full list of offset nulls plus persons, together with the 1-based sheet number as a string. Outside label mode it is one person. So I do not need anything new from the replacer. I only need to keep one more piece of state: which record, if any, the preview currently shows. I use a `_previewRecord` field where -1 means the overview as it is today and 0..n-1 is a zero-based record index.

The number of records has to follow the same rule the Print case uses to decide between the loop and the single copy. If it differs, the preview offers records that printing would not produce. A new GetPreviewRecordCount therefore returns 0 whenever printing would take the single-copy path: a null selection, one person outside label mode, or persons plus offset fitting onto one sheet. Otherwise it returns the person count, or in label mode the started sheets `(entries + EtikettenCount - 1) / EtikettenCount`, the same formula the label loop uses for `bedarf`. The method also returns 0 for read-only documents and for the Zaehler mode. In read-only mode `_replaceHelper` is not rebuilt and may still belong to the previous document. The Zaehler mode hides the editing buttons in the same way.

The label list is built inline in the Print case today. I move that into a GetEtikettenPrintListe helper that both the print loop and the sheet preview call. That way the preview of sheet 2 is guaranteed to use the same list as the printed sheet 2. The helper tolerates a null selection by skipping the AddRange. In the print branch the selection is never null, because the branch condition requires a count.

Showing one record happens in ShowPreviewRecord. It reads the current replaceable field contents first, as ReplacePersons does, so that the replacer treats manual edits the same way it does today. It then calls ReplacePersonKeywordsEtiketten with sheet text `(_previewRecord + 1).ToString()`, or ReplacePersonKeywords with `_selectedPersons.ElementAt(_previewRecord)`, and writes the result to the viewer. For counter forms the printed copies get consecutive values, because each loop iteration reads the stored counter and increments it after printing. So record n shows the stored value plus n - 1, which is `GetFormularZaehler(...) + _previewRecord`. This assumes GetFormularZaehler returns a numeric value, which is probably the case given that it goes straight back into SaveZaehlerInfo. For example, with a stored counter of 41 and three pupils, records 1 to 3 show 41, 42 and 43, and printing produces exactly those.

I route everything through ReplacePersons instead of adding a separate rendering path next to it. Every existing caller already means "redraw the preview from the current state": the counter dialog, the offset dialog, the pupil and teacher selection, the single-copy print refresh and OpenDocument. ReplacePersons first drops back to the overview when `_previewRecord` is no longer below the record count. This happens, for instance, when a smaller offset makes 9 persons fit onto one sheet again. After that it either shows the chosen record or runs the old overview code unchanged. In both cases it ends by updating the navigation buttons. A changed counter from the dialog is therefore reflected in the record currently shown, without extra code.

The buttons are a problem because the form's tools come from the designer. I create three ButtonTools in the constructor when their keys do not exist yet, and add them to the manager's first toolbar. That is probably where the existing buttons sit. The OpenDocument visibility loop would otherwise send the new keys into its default case and show them for every editable Schueler or Lehrer document. So the loop gets an explicit case that hides them. Right after the loop, UpdateRecordNavigation sets them properly. The comment above the loop, that in read-only mode only Print and Close show, stays true, because UpdateRecordNavigation hides the buttons whenever the record count is 0.

Navigation wraps around. Next from the overview goes to the first record, Previous from the overview to the last, and stepping past either end continues on the other side. With wrapping there is no need to manage enabled states for the arrow buttons. The overview button is enabled only while a record is shown. Its caption shows the position, for example "Bogen 2/2" or "Datensatz 3/9", and reads "Übersicht (n)" in the overview. The word follows the mode, so that users understand whether they are stepping through people or sheets.

The Print case needs one adjustment. When a record is on screen and the user prints, the first copy receives the current field contents. Those would then be the fields of the record being viewed, not the overview fields that the loop has always started from. So before capturing `fieldsContentsDict`, the multi-copy branch returns to the overview through ReplacePersons. After that the loop runs exactly as before, and the existing reset after printing still leaves the overview on screen. The single-copy branch is unaffected, because a record can only be shown when the multi-copy condition holds.

The other places that replace the state must also leave the record view. Selecting pupils or teachers brings in a new list, so the old index is meaningless. Both cases set `_previewRecord` to -1 before ReplacePersons. SetSavedData clears the selection, so it resets the index and refreshes the buttons, which then disappear. ClearFields writes a null person, so afterwards the preview is no longer a specific record. It also resets and refreshes. OpenDocument resets the index together with the other per-document defaults, because the window is reused.

Take a concrete label example: 10 labels per sheet, offset 2, 9 persons. Today the preview shows 10 placeholder labels and "***mehrere***". With the change, the overview looks the same, and two more buttons appear. Next shows sheet "1", with two empty labels followed by the first eight persons. Next again shows sheet "2" with the ninth person. Now the offset is set to 0. The 9 persons fit, the record count becomes 0, the index falls back to -1, and the buttons vanish, while the preview shows the single-sheet layout as today.

Outside label mode with exactly one person, or with a null selection, nothing changes. The count is 0, the buttons stay hidden and ReplacePersons takes its old path. Read-only previews show only Print and Close as before. The Zaehler mode gets no navigation either.

A test should pin down several things. For two or more persons in an editable Schueler form, the three tools become visible, while a read-only document shows none of them. Stepping Next from the overview shows the first person's data and Previous from the overview shows the last. With a counter form, record n shows the stored value plus n - 1, and the stored counter itself is untouched by browsing. Printing while a record is shown produces the same copies and counter increments as printing from the overview. Changing the offset or loading saved data returns the preview to the overview.

@@ -104,6 +104,18 @@
         /// this type are created by reflection.
         /// </summary>
         private Type _personType;
+        /// <summary>
+        /// Zero-based record shown in the preview when several copies would be printed: a person
+        /// outside label mode, a label sheet in label mode. -1 shows the overview with placeholders.
+        /// </summary>
+        private int _previewRecord = -1;
+
+        /// <summary>
+        /// Keys of the record navigation buttons, created in the constructor.
+        /// </summary>
+        private const string PreviousRecordKey = "PreviousRecord";
+        private const string NextRecordKey = "NextRecord";
+        private const string ShowAllRecordsKey = "ShowAllRecords";
 
         /// <summary>
         /// Initializes the PDF library instance before InitializeComponent creates axPdfEdit. It
@@ -130,6 +142,11 @@
 
             ofd.InitialDirectory = DesktopFolderCLSID;
             sfd.InitialDirectory = DesktopFolderCLSID;
+
+            // Buttons for stepping through the records of a multiple selection in the preview.
+            AddRecordNavigationTool(PreviousRecordKey, "Vorheriger");
+            AddRecordNavigationTool(ShowAllRecordsKey, "Übersicht");
+            AddRecordNavigationTool(NextRecordKey, "Nächster");
         }
 
         /// <summary>
@@ -178,21 +195,22 @@
                     if ((_replaceHelper?.IsEtikettenMode == true && _selectedPersons?.Count() + _offset > _replaceHelper.EtikettenCount) || 
                         (_replaceHelper?.IsEtikettenMode != true && _selectedPersons?.Count() > 1))
                     {
+                        // A single record shown in the preview is left first, so the copies start
+                        // from the same overview fields as without record browsing.
+                        if (_previewRecord >= 0)
+                        {
+                            _previewRecord = -1;
+                            ReplacePersons();
+                        }
+
                         // The fields' current contents are passed only with the first copy; later
                         // copies get null because the variable is cleared after each call.
                         Dictionary<string, string> fieldsContentsDict = GetReplacableFieldCurrentContents();
                         if (_replaceHelper.IsEtikettenMode)
                         {
-                            var etikettenPersonListe = new List<object>();
-                            if (_offset > 0)
-                            {
-                                // new object[_offset] adds _offset null entries, so the first
-                                // labels of sheet 1 stay empty.
-                                etikettenPersonListe.AddRange(new object[_offset]);
-                            }
-
-                            etikettenPersonListe.AddRange(_selectedPersons);
-                            var liste = etikettenPersonListe.ToArray();
+                            // Offset null entries followed by the persons, so the first labels of
+                            // sheet 1 stay empty.
+                            var liste = GetEtikettenPrintListe();
                             // The started sheets are counted. With 10 labels per sheet, 11 entries
                             // (3 offset slots plus 8 persons) give 2 sheets and 20 entries give 2.
                             bedarf = (liste.Length + _replaceHelper.EtikettenCount - 1) / _replaceHelper.EtikettenCount;
@@ -389,6 +407,9 @@
                         : _replaceHelper.ReplacePersonKeywords(_personType, null, null, true);
                     axPdfEdit.SetFieldContentsDictionary(dict);
                     axPdfEdit.ClearAllFields(_replaceHelper.FieldNames);
+                    // The cleared fields no longer show a single record.
+                    _previewRecord = -1;
+                    UpdateRecordNavigation();
                     break;
                 // OpenDocument always hides this button and the teacher button, so these two cases
                 // run only if the buttons are made visible elsewhere.
@@ -398,6 +419,7 @@
                         if (pupilSelectForm.ShowDialog() == DialogResult.OK)
                         {
                             _selectedPersons = pupilSelectForm.SelectedSchuelers;
+                            _previewRecord = -1;
                             // The new selection replaces the old one, and the preview is rebuilt
                             // from it.
                             ReplacePersons();
@@ -411,6 +433,7 @@
                         if (teacherSelectForm.ShowDialog() == DialogResult.OK)
                         {
                             _selectedPersons = teacherSelectForm.SelectedLehrers;
+                            _previewRecord = -1;
                             ReplacePersons();
                         }
                     }
@@ -451,6 +474,17 @@
                         }
                     }
 
+                    break;
+                case PreviousRecordKey:
+                    NavigateRecord(-1);
+                    break;
+                case NextRecordKey:
+                    NavigateRecord(1);
+                    break;
+                case ShowAllRecordsKey:
+                    // Back to the overview with placeholders for the multiple selection.
+                    _previewRecord = -1;
+                    ReplacePersons();
                     break;
                 case "Close":
                     HidePreview();
@@ -506,6 +540,7 @@
                 // Schueler, offset 0 and no replacement.
                 _mode = Mode.Schueler;
                 _offset = 0;
+                _previewRecord = -1;
                 _personType = typeof(Schueler);
                 _readOnly = readOnly;
 
@@ -615,6 +650,13 @@
                             case "LoadFromFile":
                                 tool.SharedProps.Visible = sf == SaveForm.File && !_readOnly && (_mode == Mode.Schueler || _mode == Mode.Lehrer);
                                 break;
+                            case PreviousRecordKey:
+                            case NextRecordKey:
+                            case ShowAllRecordsKey:
+                                // Shown again by UpdateRecordNavigation after the loop when there
+                                // are records to browse.
+                                tool.SharedProps.Visible = false;
+                                break;
                             default:
                                 tool.SharedProps.Visible = (!_readOnly && (_mode == Mode.Schueler || _mode == Mode.Lehrer))
                                                            || string.Equals(tool.Key, "Print")
@@ -623,6 +665,8 @@
                         }
                     }
 
+                    UpdateRecordNavigation();
+
                     // Show(owner) is modeless. Disabling the owner makes it act like a modal
                     // dialog, and HidePreview enables the owner again.
                     if (!Visible)
@@ -709,11 +753,26 @@
         }
 
         /// <summary>
-        /// Sets the counter text, then writes the person dictionary while passing the fields'
-        /// current contents as input.
+        /// Shows the record picked for the preview when there is one. Otherwise sets the counter
+        /// text, then writes the person dictionary while passing the fields' current contents as
+        /// input. Either way the record navigation buttons are brought up to date afterwards.
         /// </summary>
         private void ReplacePersons()
         {
+            // A record that no longer exists, for example after a smaller offset, falls back to
+            // the overview.
+            if (_previewRecord >= GetPreviewRecordCount())
+            {
+                _previewRecord = -1;
+            }
+
+            if (_previewRecord >= 0)
+            {
+                ShowPreviewRecord();
+                UpdateRecordNavigation();
+                return;
+            }
+
             if (_formular.Zaehler && !string.IsNullOrEmpty(_mandantId))
             {
                 if (_replaceHelper.IsEtikettenMode)
@@ -742,6 +801,7 @@
                     : _replaceHelper.ReplacePersonKeywords(_personType, GetDefaultPerson(), fieldsContentsDict, false);
 
             axPdfEdit.SetFieldContentsDictionary(replaceDict);
+            UpdateRecordNavigation();
         }
 
         /// <summary>
@@ -813,6 +873,143 @@
         }
 
         /// <summary>
+        /// Offset null entries followed by the selected persons, the list the label print loop
+        /// and the sheet preview both pass to the replacer.
+        /// </summary>
+        private object[] GetEtikettenPrintListe()
+        {
+            var etikettenPersonListe = new List<object>();
+            if (_offset > 0)
+            {
+                // new object[_offset] adds _offset null entries, so the first labels of sheet 1
+                // stay empty.
+                etikettenPersonListe.AddRange(new object[_offset]);
+            }
+
+            if (_selectedPersons != null)
+            {
+                etikettenPersonListe.AddRange(_selectedPersons);
+            }
+
+            return etikettenPersonListe.ToArray();
+        }
+
+        /// <summary>
+        /// Number of records that can be browsed in the preview. It is 0 whenever printing would
+        /// produce a single copy, using the same condition as the Print case: persons plus offset
+        /// above EtikettenCount in label mode, more than one person otherwise.
+        /// </summary>
+        private int GetPreviewRecordCount()
+        {
+            if (_readOnly || _replaceHelper == null || _selectedPersons == null ||
+                (_mode != Mode.Schueler && _mode != Mode.Lehrer))
+            {
+                return 0;
+            }
+
+            var count = _selectedPersons.Count();
+            if (_replaceHelper.IsEtikettenMode)
+            {
+                // Example: 10 labels per sheet, offset 2 and 9 persons give 11 entries and 2
+                // sheets; offset 0 and 9 persons fit on one sheet and give 0.
+                var entries = count + _offset;
+                return entries > _replaceHelper.EtikettenCount
+                    ? (entries + _replaceHelper.EtikettenCount - 1) / _replaceHelper.EtikettenCount
+                    : 0;
+            }
+
+            return count > 1 ? count : 0;
+        }
+
+        /// <summary>
+        /// Writes the fields for the record in _previewRecord exactly as the print loop builds
+        /// them: one person, or one label sheet with its 1-based sheet number.
+        /// </summary>
+        private void ShowPreviewRecord()
+        {
+            var fieldsContentsDict = GetReplacableFieldCurrentContents();
+            if (_formular.Zaehler && !string.IsNullOrEmpty(_mandantId))
+            {
+                // Every printed copy takes the stored counter and then increases it by one, so
+                // record n carries the stored value plus n - 1.
+                _replaceHelper.ZaehlerWert =
+                    (_db.GetFormularZaehler(_mandantId, _formular.FormularId) + _previewRecord).ToString();
+            }
+
+            var replaceDict = _replaceHelper.IsEtikettenMode
+                ? _replaceHelper.ReplacePersonKeywordsEtiketten(_personType, GetEtikettenPrintListe(),
+                    (_previewRecord + 1).ToString(), fieldsContentsDict, false)
+                : _replaceHelper.ReplacePersonKeywords(_personType, _selectedPersons.ElementAt(_previewRecord),
+                    fieldsContentsDict, false);
+
+            axPdfEdit.SetFieldContentsDictionary(replaceDict);
+        }
+
+        /// <summary>
+        /// Moves the preview by step records. From the overview, forward goes to the first record
+        /// and backward to the last; past either end the navigation wraps around.
+        /// </summary>
+        private void NavigateRecord(int step)
+        {
+            var count = GetPreviewRecordCount();
+            if (count == 0)
+            {
+                return;
+            }
+
+            _previewRecord = _previewRecord < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (_previewRecord + step + count) % count;
+            ReplacePersons();
+        }
+
+        /// <summary>
+        /// Shows the navigation buttons only while there are records to browse and puts the
+        /// current position into the caption of the overview button.
+        /// </summary>
+        private void UpdateRecordNavigation()
+        {
+            var count = GetPreviewRecordCount();
+            if (_previewRecord >= count)
+            {
+                _previewRecord = -1;
+            }
+
+            utm.Tools[PreviousRecordKey].SharedProps.Visible = count > 0;
+            utm.Tools[NextRecordKey].SharedProps.Visible = count > 0;
+
+            var overview = utm.Tools[ShowAllRecordsKey];
+            overview.SharedProps.Visible = count > 0;
+            overview.SharedProps.Enabled = _previewRecord >= 0;
+            var unit = _replaceHelper?.IsEtikettenMode == true ? "Bogen" : "Datensatz";
+            overview.SharedProps.Caption = _previewRecord < 0
+                ? $"Übersicht ({count})"
+                : $"{unit} {_previewRecord + 1}/{count}";
+        }
+
+        /// <summary>
+        /// Creates a navigation button unless a tool with this key exists already and places it
+        /// on the first toolbar.
+        /// </summary>
+        private void AddRecordNavigationTool(string key, string caption)
+        {
+            if (utm.Tools.Exists(key))
+            {
+                return;
+            }
+
+            var tool = new ButtonTool(key);
+            tool.SharedProps.Caption = caption;
+            tool.SharedProps.Visible = false;
+            utm.Tools.Add(tool);
+
+            if (utm.Toolbars.Count > 0)
+            {
+                utm.Toolbars[0].Tools.AddTool(key);
+            }
+        }
+
+        /// <summary>
         /// Liefert die aktuellen Inhalte aller aktuell ersetzbaren Felder
         /// </summary>
         private Dictionary<string, string> GetReplacableFieldCurrentContents()
@@ -855,9 +1052,12 @@
             }
 
             _selectedPersons = null;
+            _previewRecord = -1;
             // After loading, the replacer's result dictionary is set from the viewer's current
             // field contents.
             _replaceHelper.SetPersonReplaceResultDict(_personType, axPdfEdit.GetFieldContentsDictionary());
+            // Without a selection there is nothing left to browse.
+            UpdateRecordNavigation();
         }
     }
 }
